Every chart builder in ChartDataCreator plots a time slot that has no samples as 0, with a tooltip that says 0. On a report, a period when nothing was collected therefore looks exactly like a period when the counter, storage or sensor really read zero.

Callers should be able to set a ShowMissingAsGap property so that such slots come out as empty chart points without a tooltip, leaving a break in a line chart. This applies to performance, host storage, guest storage and hardware sensor series. A blank sensor reading counts as missing too. It is off by default, and existing reports must not change.

The four builders all finish a slot the same way. They hold a running sum in value and a row count in valueCount, set yValue to 0, replace it with the mean when valueCount is above zero, and put the result into a DataPoint. When no row falls in the slot, yValue simply stays 0 and the point goes into the series like any other. Nothing on the point records that it was never measured.

That matters because 0 is a perfectly good reading for a performance counter. An idle hour and an hour in which collection stopped produce identical points, and the tooltip makes it worse by formatting the invented 0 as though it were an average. The comment in the performance builder even says that a slot with no rows is plotted as 0 rather than left as a gap, so this is a choice in the code and not an accident, but the reader of the chart has no way to know about it.

The charting library already has the concept I need. A DataPoint can be flagged with IsEmpty, and a Series has an EmptyPointStyle that governs how such points are drawn. Using these keeps one point per slot, so the X positions and the number of points do not depend on the setting. Simply not adding a point for the slot is the obvious shortcut, but a line chart would then join the neighbours on either side and hide the hole, and any code that pairs points by index across series would go out of step.

Storing NaN as the Y value is another option I reject. Code that sums or copies Y values would be poisoned by a single missing slot. I keep the Y value of an empty point at 0, so arithmetic over the points behaves as it does now, and a consumer that cares can test IsEmpty.

The behaviour has to be opt-in. The summary sheet calls both CreatePerformaceSeries and CreateHostStorageSeries and works through the returned series, and the performance sheet walks the series map as well. Those reports should look the same until someone decides otherwise. A bool property next to SeriesToolTipsFormat fits the existing shape: presentation choices are set once on the creator and apply to every builder. A further optional parameter on each of the four public methods would repeat the same choice at every call. An auto-property starts as false, so the constructor needs no change.

Flagging the point is not quite enough. By default the library probably bridges an empty point in a line series with a segment based on its neighbours, which would draw a plausible slope across the hole. So when the setting is on, the series also gets an EmptyPointStyle with BorderWidth 0 and MarkerStyle.None. I choose these rather than a transparent colour because a colour would need a type from System.Drawing, and I do not want to rely on another reference. They serve line charts; how a column or area chart treats an empty point still has to be checked if a sheet uses one with this setting.

This means two things must be true in every builder: the series is prepared the right way, and the point is built the right way. Both pieces of code are repeated four times at present, differing only in indentation and braces. Adding a condition to each of the eight places would invite one builder to drift from the rest, so I move both into private helpers. CreateSlotChartData prepares the ChartData with its value types, the interval and the inverted MaxValue and MinValue window. CreateSlotPoint takes the slot time, the sum and the count, and returns the finished point.

I leave the slot walk itself in each builder. The scans read different row types and convert them differently, so sharing them would need a value selector and a much wider rewrite that this need does not call for. The sum and the count are already the common ground between them, and that is exactly what the point helper takes.

Take a performance slot at 10:05 with rows 10 and 20, followed by a slot at 10:10 with none. Today the first becomes a point at 15 and the second a point at 0 with a tooltip showing 0. With ShowMissingAsGap off, CreateSlotPoint gives the same two points and the same tooltips. With it on, the first is still 15 with its tooltip, while the second has a Y value of 0, IsEmpty true and no tooltip.

The hardware builder needs one thing more. It adds the parsed CurrentReading of every row in the slot and counts each row, including one whose reading is an empty string. Such a row has a time but no measurement. If Utils.HardwareValueFromCurrentReading gives 0 for empty text, which is probable, a slot with one reading of 40 and one blank averages to 20. With the setting on I pass over the blank row before it touches the sum or the count, so the slot gives 40, and a slot holding only blank rows becomes a gap. With the setting off, the blank row is still counted as it is today.

Skipping with continue is safe in that loop, because the for statement advances dataIndex, so the scan moves on to the next row. The check sits inside the branch that has already established that the row belongs to the slot, which leaves the rule for stopping at a later row alone.

A performance key with no rows at all deserves a thought. It gets an empty list, so every slot in its series is missing. With the setting on, the series still exists under its key but consists entirely of empty points. I prefer that to dropping the key, because a caller that asks for a given instance can go on expecting to find it. Two comments describe this case as a series of zeros, which would no longer always hold, so I reword both.

The performance builder runs its delegate on several threads, so the helpers must not share state. Each call creates its own ChartData or DataPoint and only reads the two presentation properties, and the delegate already reads SeriesToolTipsFormat in the same manner. The setting should be chosen before a builder is called, as with the tooltip format.

Tests should first pin the default: an empty slot gives Y 0, IsEmpty false and a tooltip formatted from 0, in all four builders. With the setting on, they should check that the point count and X values match the default run, that only slots without samples are empty, and that those have no tooltip. A slot whose samples genuinely average 0 must not be marked empty, which is why the decision rests on the count and never on the value. For sensors, a mix of blank and real readings in one slot and a slot of blanks alone cover the extra rule.

@@ -175,6 +175,14 @@
         /// グラフツールチップを取得・設定する
         /// </summary>
         public string SeriesToolTipsFormat { get; set; }
+
+        /// <summary>
+        /// サンプルが存在しない時間枠を欠損（空のポイント）として扱うかどうかを取得・設定する
+        /// </summary>
+        /// <remarks>
+        /// false（既定値）の場合、サンプルが存在しない時間枠は 0 として描画する
+        /// </remarks>
+        public bool ShowMissingAsGap { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -257,7 +265,8 @@
             Dictionary<ulong, List<string>> instanceListByCounterId = new Dictionary<ulong, List<string>>();
             // Without an instance list, each counter gets only the instances that occur in its
             // rows, across all targets. With one, every counter in the list gets the whole caller
-            // list as given, so a key with no rows still yields a series of zeros.
+            // list as given, so a key with no rows still yields a series: zeros by default, empty
+            // points only when ShowMissingAsGap is set.
             if (instanceList == null) {
                 foreach (var item in counterItems) {
                     if (!instanceListByCounterId.ContainsKey(item.Key.CounterId)) {
@@ -306,19 +315,11 @@
 
             // パフォーマンスデータチャート用データを作成する
             CreateChartData d = new CreateChartData((key) => {
-                ChartData chartData = new ChartData();
-                chartData.ChartSeries = new Series();
-                chartData.ChartSeries.XValueType = ChartValueType.DateTime;
-                chartData.ChartSeries.YValueType = ChartValueType.Double;
-                // BeginTime/EndTime start inverted so the min/max checks in the slot loop set them
-                // from the first and last emitted slot.
-                chartData.SamplingInterval = samplingInterval;
-                chartData.BeginTime = DateTime.MaxValue;
-                chartData.EndTime = DateTime.MinValue;
+                ChartData chartData = CreateSlotChartData(samplingInterval);
                 List<ArchiveDb.CounterValue> data = null;
                 // The archive key is a different type, so the match is made field by field with a
-                // linear search; a key with no rows gets an empty list and therefore a series of
-                // zeros.
+                // linear search; a key with no rows gets an empty list, so every slot of its
+                // series counts as missing.
                 foreach (var counterKey in counterItems.Keys) {
                     if (counterKey.Target == key.Target && counterKey.CounterId == key.CounterId && counterKey.Instance == key.Instance) {
                         data = counterItems[counterKey];
@@ -384,19 +385,7 @@
                         }
                     }
                     // DataPointを作成する
-                    double yValue = 0;
-                    // A slot with no rows is plotted as 0 rather than left as a gap; otherwise the
-                    // value is the mean, for example rows 10 and 20 give 15.
-                    if (valueCount > 0) {
-                        yValue = value / valueCount;
-                    }
-                    DataPoint dp = new DataPoint();
-                    dp.SetValueXY(date, yValue);
-                    // A null format leaves the point without a tooltip.
-                    if (SeriesToolTipsFormat != null) {
-                        dp.ToolTip = string.Format(SeriesToolTipsFormat, date, yValue);
-                    }
-                    chartData.ChartSeries.Points.Add(dp);
+                    chartData.ChartSeries.Points.Add(CreateSlotPoint(date, value, valueCount));
                 }
                 return chartData;
             });
@@ -521,13 +510,7 @@
             foreach (var storage in storageList) {
                 // Host storage has no target, so Target is set to an empty string.
                 StorageChartKey chartKey = new StorageChartKey("", storage);
-                ChartData chartData = new ChartData();
-                chartData.ChartSeries = new Series();
-                chartData.ChartSeries.XValueType = ChartValueType.DateTime;
-                chartData.ChartSeries.YValueType = ChartValueType.Double;
-                chartData.SamplingInterval = samplingInterval;
-                chartData.BeginTime = DateTime.MaxValue;
-                chartData.EndTime = DateTime.MinValue;
+                ChartData chartData = CreateSlotChartData(samplingInterval);
                 // Rows for this name only, sorted by time so that the forward-only slot scan below
                 // visits them in order.
                 List<ArchiveDb.Storage> data = hostItems.FindAll((obj) => (obj.Name == storage));
@@ -582,15 +565,7 @@
                         }
                     }
                     // DataPointを作成する
-                    double yValue = 0;
-                    if (valueCount > 0) {
-                        yValue = value / valueCount;
-                    }
-                    DataPoint dp = new DataPoint();
-                    dp.SetValueXY(date, yValue);
-                    if (SeriesToolTipsFormat != null)
-                        dp.ToolTip = string.Format(SeriesToolTipsFormat, date, yValue);
-                    chartData.ChartSeries.Points.Add(dp);
+                    chartData.ChartSeries.Points.Add(CreateSlotPoint(date, value, valueCount));
                 }
                 // Add throws ArgumentException on a repeated key, which only a caller storage list
                 // with a repeated name can produce.
@@ -676,13 +651,7 @@
                 foreach (var storage in storageList) {
                     // One series per target and storage pair, in list order.
                     StorageChartKey chartKey = new StorageChartKey(target, storage);
-                    ChartData chartData = new ChartData();
-                    chartData.ChartSeries = new Series();
-                    chartData.ChartSeries.XValueType = ChartValueType.DateTime;
-                    chartData.ChartSeries.YValueType = ChartValueType.Double;
-                    chartData.SamplingInterval = samplingInterval;
-                    chartData.BeginTime = DateTime.MaxValue;
-                    chartData.EndTime = DateTime.MinValue;
+                    ChartData chartData = CreateSlotChartData(samplingInterval);
                     // Rows for this target and name only, sorted by time for the forward-only slot
                     // scan.
                     List<ArchiveDb.Storage> data = guestItems.FindAll((obj) => (obj.Target == target && obj.Name == storage));
@@ -735,16 +704,7 @@
                             }
                         }
                         // DataPointを作成する
-                        double yValue = 0;
-                        if (valueCount > 0) {
-                            yValue = value / valueCount;
-                        }
-                        DataPoint dp = new DataPoint();
-                        dp.SetValueXY(date, yValue);
-                        if (SeriesToolTipsFormat != null) {
-                            dp.ToolTip = string.Format(SeriesToolTipsFormat, date, yValue);
-                        }
-                        chartData.ChartSeries.Points.Add(dp);
+                        chartData.ChartSeries.Points.Add(CreateSlotPoint(date, value, valueCount));
                     }
                     // A repeated target or storage name in a caller list makes Add throw.
                     retVal.Add(chartKey, chartData);
@@ -829,13 +789,7 @@
                 // One series per sensor name within each group.
                 foreach (var sensor in list.Value) {
                     SensorChartKey chartKey = new SensorChartKey(list.Key, sensor);
-                    ChartData chartData = new ChartData();
-                    chartData.ChartSeries = new Series();
-                    chartData.ChartSeries.XValueType = ChartValueType.DateTime;
-                    chartData.ChartSeries.YValueType = ChartValueType.Double;
-                    chartData.SamplingInterval = samplingInterval;
-                    chartData.BeginTime = DateTime.MaxValue;
-                    chartData.EndTime = DateTime.MinValue;
+                    ChartData chartData = CreateSlotChartData(samplingInterval);
                     List<ArchiveDb.Hardware> data = new List<ArchiveDb.Hardware>();
                     // Gathers this sensor's rows from every time bucket. The lookup by check
                     // cannot miss because timeline holds exactly the dictionary's keys. The rows
@@ -885,6 +839,11 @@
                         string sencorUnit;
                         for (; dataIndex < data.Count; ++dataIndex) {
                             if (date <= data[dataIndex].Time && data[dataIndex].Time < nextTime) {
+                                // A row without a reading has a time but no measurement, so in gap
+                                // mode it adds neither to the sum nor to the count.
+                                if (ShowMissingAsGap && data[dataIndex].CurrentReading.Length == 0) {
+                                    continue;
+                                }
                                 // The reading text is turned into a number by
                                 // Utils.HardwareValueFromCurrentReading; the unit it reports is
                                 // not used.
@@ -897,16 +856,7 @@
                             }
                         }
                         // DataPointを作成する
-                        double yValue = 0;
-                        if (valueCount > 0) {
-                            yValue = value / valueCount;
-                        }
-                        DataPoint dp = new DataPoint();
-                        dp.SetValueXY(date, yValue);
-                        if (SeriesToolTipsFormat != null) {
-                            dp.ToolTip = string.Format(SeriesToolTipsFormat, date, yValue);
-                        }
-                        chartData.ChartSeries.Points.Add(dp);
+                        chartData.ChartSeries.Points.Add(CreateSlotPoint(date, value, valueCount));
                     }
                     // Keys cannot repeat here because group and sensor names come from the rows
                     // without duplicates.
@@ -914,6 +864,59 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// 時間枠を並べるための、ポイントを持たない ChartData を作成する
+        /// </summary>
+        /// <param name="samplingInterval">サンプリング間隔</param>
+        /// <returns>ポイントを持たない ChartData</returns>
+        private ChartData CreateSlotChartData(int samplingInterval) {
+            ChartData chartData = new ChartData();
+            chartData.ChartSeries = new Series();
+            chartData.ChartSeries.XValueType = ChartValueType.DateTime;
+            chartData.ChartSeries.YValueType = ChartValueType.Double;
+            // BeginTime/EndTime start inverted so the min/max checks in the slot loop set them
+            // from the first and last emitted slot.
+            chartData.SamplingInterval = samplingInterval;
+            chartData.BeginTime = DateTime.MaxValue;
+            chartData.EndTime = DateTime.MinValue;
+            if (ShowMissingAsGap) {
+                // Without this a line series may bridge an empty point with a segment between its
+                // neighbours; zero width and no marker leave a visible break.
+                chartData.ChartSeries.EmptyPointStyle.BorderWidth = 0;
+                chartData.ChartSeries.EmptyPointStyle.MarkerStyle = MarkerStyle.None;
+            }
+            return chartData;
+        }
+
+        /// <summary>
+        /// 1つの時間枠に対応する DataPoint を作成する
+        /// </summary>
+        /// <param name="date">時間枠の開始時刻</param>
+        /// <param name="total">時間枠内のサンプル値の合計</param>
+        /// <param name="sampleCount">時間枠内のサンプル数</param>
+        /// <returns>平均値を持つ DataPoint</returns>
+        private DataPoint CreateSlotPoint(DateTime date, double total, int sampleCount) {
+            double yValue = 0;
+            // The value is the mean of the slot, for example samples 10 and 20 give 15. A slot
+            // with no samples keeps 0.
+            if (sampleCount > 0) {
+                yValue = total / sampleCount;
+            }
+            DataPoint dp = new DataPoint();
+            dp.SetValueXY(date, yValue);
+            // The count decides, not the value, so a measured 0 is never taken for a gap. An empty
+            // point gets no tooltip because it has no value to show.
+            if (sampleCount == 0 && ShowMissingAsGap) {
+                dp.IsEmpty = true;
+                return dp;
+            }
+            // A null format leaves the point without a tooltip.
+            if (SeriesToolTipsFormat != null) {
+                dp.ToolTip = string.Format(SeriesToolTipsFormat, date, yValue);
+            }
+            return dp;
         }
 
         /// <summary>
